When pairing or unpairing two sensors for speed synchronisation, the master is changed before the slave. If a later step then fails for good, the user gets an error, but the master keeps its new setting and the pair is left half configured. Callers should be able to ask that the master be put back as it was before the failure is reported. A master that already had the requested setting must be left alone. If putting it back also fails, the error should say so. Callers that do not ask for this must see no difference.

The use case works on two devices in turn, and the master comes first. When something goes wrong after the master has accepted its new setting, OnFlowFailed turns the reason into a localized message, shows it and reports the failure. Nothing in that path looks at the master. The cause is simply that failure is treated as a matter of reporting, with no record kept of what has already been changed on a device.

The result is a pair in disagreement. After a failed enable, the master has synchronisation switched on while the slave does not. After a failed disable, it is the other way round. The user sees an error about the secondary sensor and has no hint that the primary one was altered.

I want this as a choice the caller makes, off by default. Restoring means talking to the master again over what may be a slow link, and some flows may prefer to leave it set and try the slave again later. A boolean on Parameter, RestoreMasterOnFailure, fits next to Enable and MasterSensorIdentifier. Both the asset dashboard and the sensor scan view models build a Parameter with this use case today, and an unset boolean is false, so they keep their present behaviour.

Adding a member to ICallback to announce a partial result is the other obvious route. Both of those view models implement the interface, so a new member would break them, and it would push the repair work into each caller. The use case already holds the master asset and the two inner use cases needed, so the repair belongs here.

Two facts are needed to decide whether a restore makes sense. The first is the master's setting before the run. I read EnableSpeedSync in LoadMasterAsset, before any step touches the sensor, because a successful upload may well refresh the stored asset, and a later read could then return the new value. The second is whether the master really accepted the change, which is known in OnSetSynchronizationSuccess when the current task is SetSyncForMasterSensor. That flag has to be set before Next runs, since Next may start the following step at once. It also has to be cleared in ExecuteAsync, or a second run on the same instance could restore a master it never touched.

The condition is then that the option is set, the change was applied, and the earlier setting differs from Enable. The last part matters most for a master that already serves another slave. Enabling a further slave finds EnableSpeedSync true beforehand, and switching it off after a failure would break the pairing that worked. Comparing with Enable also covers disabling without a separate branch: the earlier value is true, the request is false, and the restore switches synchronisation back on.

For the restore itself I use a second Flow assigned to _synchronizationFlow. The success callbacks and the retry dialog all act through that field, so they drive the restore with no branches of their own, and the user gets the same chance to retry. Appending restore steps to the original flow does not work, because a failed flow goes to its fail handler instead of on to further tasks. I am assuming that starting a new Flow from inside the old one's fail handler is safe; they are separate objects, but it deserves a check.

The restore sets the master and then uploads the feature that this returns. The set step needs the same temporary Vibration range that the normal step uses, so I move that body into SetMasterSyncAsync with the wanted value as an argument. The upload reuses UpdateMasterSensorFeatures. For its condition I only ask whether a feature is waiting, because the question of whether the master is involved has already been settled and should not be asked again against an asset that may have changed.

Order is important in OnFlowFailed. The message depends on _synchronizationFlow.CurrentTask.Key, so it has to be built before the field points to the restore flow. I therefore separate building the message from showing it. The restore runs before the error popup, not after it, so that the popup describes a finished outcome and a progress display cannot collide with it. A successful restore ends with progress showing, so it has to be hidden before the report.

Take an enable with the option set, EnableSpeedSync false beforehand, and a slave set step that ends with the reason "timeout". Under the present code the message is built from Sync_SecondarySettingFail and "timeout", it is shown, and the master stays on. With the new code the same message is built, the master is set with Enable false, the returned feature is uploaded, progress is hidden, and then the same message is shown. If EnableSpeedSync is "true" beforehand, the comparison is true against true, no restore starts, and the message appears straight away.

A restore can fail too. If its upload ends with the reason "offline", the current task is UpdateMasterSensorFeatures, so the same switch gives a message based on Sync_PrimaryUploadFail. I join it to the first one with a blank line between them, so that both problems reach the user. A failure in the restore's set step falls to Sync_DefaultFail. This reuses existing localization keys, and I prefer that to inventing a key that every language file would then need.

Null reasons need care, since null means a silent cancel. A null first reason must still allow a restore, because giving up in the retry dialog may well arrive that way, and the master is just as changed. If the restore then works, null is reported and no popup appears. If only one of the two messages exists, that one is reported; if neither does, null is. Declining the disable warning is also a null reason, but the master has not been touched by then, so the applied flag is false and nothing is restored.

A failed upload for the master itself is a middle case. The sensor has accepted the setting, but the backend has not confirmed it. I restore here as well and still attempt the upload, since an error does not prove that the server stored nothing. The cost is that an offline user may meet one more retry dialog, which seems fair for a caller that asked for a consistent pair.

Tests should pin down the default first: without the option, a slave failure leads to no second call for the master and the same message as now. With it, they should check a restore after enabling and after disabling, none when the master already had the requested value, none when the master's own set step failed, and the joined message when both attempts fail. A run that fails on the slave followed by one that fails on the master, on the same instance, should show that the applied flag does not leak from one to the other.

@@ -5,7 +5,9 @@
  * returns; then do the same for the slave. A SetSynchronization success stores the feature that
  * the following update step uploads. An AddFeature success clears it, so an update step runs only
  * after a set step has supplied a fresh feature. Set or upload failures open the flow's retry
- * dialog. The final result is shown in a popup and passed to the caller.
+ * dialog. The master is changed before the slave, so a caller can ask for the master to be put
+ * back when a later step fails; a short second flow then does that before the failure is
+ * reported. The final result is shown in a popup and passed to the caller.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,16 @@
         /// </summary>
         private SensorFeatureRequest _synchronizationFeature;
 
+        /// <summary>
+        /// The master's EnableSpeedSync value as it was before this run changed anything.
+        /// </summary>
+        private bool _masterWasSynchronized;
+
+        /// <summary>
+        /// True once the master sensor has accepted the requested setting during this run.
+        /// </summary>
+        private bool _masterSyncApplied;
+
         public SynchronizeMasterSlaveUseCase(
             IPopupManager popup,
             ILocalization localization,
@@ -75,6 +87,7 @@
         {
             _parameters = parameters;
             _callback = callback;
+            _masterSyncApplied = false;
 
             // The ExecuteIf predicates read state that earlier steps fill in, such as _masterAsset
             // and _synchronizationFeature.
@@ -114,6 +127,9 @@
                 _masterAsset = _assetStorage.Items.FirstOrDefault(p => p.Sensor?.SensorIdentifier == masterIdentifier);
             }
 
+            // Read before any step runs, because a later upload may change the stored feature.
+            _masterWasSynchronized = ParseUtils.ParseBoolean(_masterAsset?.GetFeature("EnableSpeedSync")?.FeatureValue?.ToString());
+
             // The flow moves on even when no master was found; later predicates decide what to
             // skip.
             _synchronizationFlow.Next();
@@ -160,13 +176,23 @@
 
         private async void SetSyncForMasterSensor()
         {
+            await SetMasterSyncAsync(_parameters.Enable);
+        }
+
+        private async void SetPreviousSyncForMasterSensor()
+        {
+            await SetMasterSyncAsync(_masterWasSynchronized);
+        }
+
+        private async Task SetMasterSyncAsync(bool enable)
+        {
             await _popup.ShowProgressAsync(_localization.GetString("Sync_SettingPrimarySensor"));
             _masterAsset.SensorRange = SensorRange.Vibration; //this is safety measure to ensure that for sync we are using Vibration range to get first frame
             // The flow resumes from OnSetSynchronizationSuccess or the retry dialog, not from the
             // end of this method.
             await _setSynchronizationUseCase.ExecuteAsync(new SetSynchronizationUseCase.Parameter
             {
-                Enable = _parameters.Enable,
+                Enable = enable,
                 Asset = _masterAsset,
                 ShowPopups = false,
             }, this);
@@ -234,6 +260,10 @@
 
         void SetSynchronizationUseCase.ICallback.OnSetSynchronizationSuccess(SensorFeatureRequest speedSyncFeature)
         {
+            // Noted before the flow advances, so a failure in any later step knows that the master
+            // has been changed.
+            if (_synchronizationFlow.CurrentTask.Key == nameof(SetSyncForMasterSensor)) _masterSyncApplied = true;
+
             // The returned feature is stored for the next update step before the flow advances.
             _synchronizationFeature = speedSyncFeature;
             _synchronizationFlow.Next();
@@ -269,21 +299,82 @@
             _callback?.OnSyncMasterSlaveSuccess();
         }
 
-        private async void OnFlowFailed(string errorMessage)
+        private void OnFlowFailed(string errorMessage)
+        {
+            // Built first, because a restore replaces the flow whose current task picks the
+            // message.
+            string stepMessage = BuildStepFailMessage(errorMessage);
+
+            if (IsMasterRestoreNeeded()) RestoreMaster(stepMessage);
+            else ReportFailure(stepMessage);
+        }
+
+        private bool IsMasterRestoreNeeded()
+        {
+            // A master that already had the requested setting, for example because it serves
+            // another slave, is left alone.
+            return _parameters.RestoreMasterOnFailure
+                && _masterSyncApplied
+                && _masterWasSynchronized != _parameters.Enable;
+        }
+
+        private void RestoreMaster(string stepMessage)
+        {
+            // Taking over _synchronizationFlow lets the use case callbacks and the retry dialog
+            // drive the restore in the same way as the main flow.
+            _synchronizationFlow = Flow.CreateFlow(
+                FlowTask.New(SetPreviousSyncForMasterSensor),
+                FlowTask.New(UpdateMasterSensorFeatures).ExecuteIf(IsFeatureUploadPending)
+            );
+            _synchronizationFlow.Start(
+                () => OnMasterRestored(stepMessage),
+                (failReason) => OnMasterRestoreFailed(stepMessage, failReason as string)
+            );
+        }
+
+        private bool IsFeatureUploadPending()
+        {
+            return _synchronizationFeature != null;
+        }
+
+        private async void OnMasterRestored(string stepMessage)
+        {
+            await _popup.HideProgressAsync();
+
+            // The requested operation still failed, so the original message is reported.
+            ReportFailure(stepMessage);
+        }
+
+        private void OnMasterRestoreFailed(string stepMessage, string restoreError)
+        {
+            string restoreMessage = BuildStepFailMessage(restoreError);
+
+            // Either message can be null after a silent cancel; both are reported when both exist.
+            if (stepMessage == null || restoreMessage == null) ReportFailure(stepMessage ?? restoreMessage);
+            else ReportFailure(stepMessage + "\n\n" + restoreMessage);
+        }
+
+        private string BuildStepFailMessage(string errorMessage)
+        {
+            if (errorMessage == null) return null;
+
+            // The key of the task that was running picks the message. A failure while setting
+            // the master, for example, falls to the default message.
+            return _synchronizationFlow.CurrentTask.Key switch
+            {
+                "UpdateMasterSensorFeatures" => BuildMessage("Sync_PrimaryUploadFail", errorMessage),
+                "SetSyncForSlaveSensor" => BuildMessage("Sync_SecondarySettingFail", errorMessage),
+                "UpdateSlaveSensorFeatures" => BuildMessage("Sync_SecondaryUploadFail", errorMessage),
+                _ => BuildMessage("Sync_DefaultFail", errorMessage),
+            };
+        }
+
+        private async void ReportFailure(string errorMessage)
         {
             // A null message, from a declined warning or a null fail reason, skips the error
             // popup, and the caller receives null.
             if (errorMessage != null)
             {
-                // The key of the task that was running picks the message. A failure while setting
-                // the master, for example, falls to the default message.
-                errorMessage = _synchronizationFlow.CurrentTask.Key switch
-                {
-                    "UpdateMasterSensorFeatures" => BuildMessage("Sync_PrimaryUploadFail", errorMessage),
-                    "SetSyncForSlaveSensor" => BuildMessage("Sync_SecondarySettingFail", errorMessage),
-                    "UpdateSlaveSensorFeatures" => BuildMessage("Sync_SecondaryUploadFail", errorMessage),
-                    _ => BuildMessage("Sync_DefaultFail", errorMessage),
-                };
                 await _popup.ShowMessageAsync(
                     _localization.GetString("Text_Error"), 
                     errorMessage
@@ -320,6 +411,12 @@
             /// </summary>
             public string MasterSensorIdentifier { get; set; }
             public AssetExtendedResponse SlaveAsset { get; set; }
+            /// <summary>
+            /// True puts the master back to its previous setting when a step fails after the master
+            /// was changed. The failure is reported once that attempt has ended. False, the
+            /// default, leaves the master as the failed run set it.
+            /// </summary>
+            public bool RestoreMasterOnFailure { get; set; }
         }
 
         public interface ICallback
